Users can only set a hash rule's file by going through the Browse dialog or the process picker. Dragging an executable from Explorer onto the hash box does nothing. Dropping a single file there should fill in the hash, file name and timestamp, just as browsing to that file does.

Today the control fills in its hash values in only two ways. HashRuleBrowseButton_Click and HashRuleSlctPrcButton_Click both obtain a path, and both pass it to UpdateHashValues. That method sets the file name box and writes the SHA1 into HashRuleTextBox. It then reads the PE timestamp and records the path in _previousFile. Besides calling InitializeComponent, the constructor only sets label and button texts and the macro table. Nothing turns on dropping for HashRuleTextBox, so when a user drags a file from Explorer the box shows the no-drop cursor and nothing happens. The box is where the hash ends up, so it is the natural drop target.

I want a dropped file to take exactly the same route as a browsed file, so the new drop handler will call UpdateHashValues with the dropped path. That reuses the hashing, the timestamp read, _previousFile and the TextChanged/RuleControlChanged notification without duplicating any of it. Like browsing, and unlike picking a process, a drop will leave ArgsTextBox alone. I am wiring the events in the constructor rather than in the designer file. That keeps the change to this one file, and the designer does not appear to wire any drag events today.

A drop is accepted only when the data is a FileDrop holding exactly one path that File.Exists confirms. Folders, several files and dragged plain text are all refused. DragEnter sets DragDropEffects.None for these cases, so the user sees the no-drop cursor rather than a silent no-op. DragDrop checks the same conditions again before it hashes, so it never calls UpdateHashValues with a bad path. Typed entry in the box still goes through KeyPress and TextChanged exactly as before.

For example, dragging a single existing file C:\Tools\app.exe onto the box currently changes nothing. With the new handlers, the file name box shows "app.exe", the hash box shows its SHA1, ProgramTimeDateStamp holds its stamp, and the next Browse opens at that file. Dragging two files, or the folder C:\Tools, still changes nothing and shows the no-drop cursor. A test should pin down both cases and confirm that Args text survives a drop.

@@ -63,6 +63,11 @@
             this.HashRuleHashLabel.Text = CymeTec.Wizard.RuleWizard.Properties.Resources.HashRuleHashLabel;
             this.HashRuleArgsLabel.Text = CymeTec.Wizard.RuleWizard.Properties.Resources.PathRuleArgsLabel;
             this.HashRuleBrowseButton.Text = CymeTec.Wizard.RuleWizard.Properties.Resources.PathRuleBrowseButton;
+
+            // A single file dropped onto the hash box is hashed just as if it had been browsed to.
+            this.HashRuleTextBox.AllowDrop = true;
+            this.HashRuleTextBox.DragEnter += new DragEventHandler(this.HashRuleTextBox_DragEnter);
+            this.HashRuleTextBox.DragDrop += new DragEventHandler(this.HashRuleTextBox_DragDrop);
         }
 
         #endregion Public Constructors
@@ -361,6 +366,28 @@
             if (e.KeyCode == Keys.F3)
             {
                 Utilities.DisplaySelectVariableForm(ArgsTextBox);
+            }
+        }
+
+        private void HashRuleTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one existing file can be hashed, so folders, several files or plain text show
+            // the no-drop cursor.
+            e.Effect = DragDropEffects.None;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && System.IO.File.Exists(files[0]))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void HashRuleTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like browsing, a drop keeps whatever arguments were already typed.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && System.IO.File.Exists(files[0]))
+            {
+                this.UpdateHashValues(files[0]);
             }
         }
 
